When the first start after a fresh install puts the installer's notices back under their normal names, the first-run flag in the ini file is cleared even if some of those files could not be renamed. A notice that stays under its "i" name because it was locked at that moment is then never retried, since later starts no longer see the first-run flag. The flag should stay set until every notice has been restored, so the next start tries again, and callers should be able to tell whether the restoration finished. A missing message folder should not count as a failure.

Today InstMsgRename lists every file in Gc_Variable.Gs_MSGPATH matching "i*". It strips the first character of each name, deletes any file already holding that name, calls cFle.Gf_Rename and logs "変更しました" for every file. It does this whether the rename worked or not. After the try/catch it always writes INSTALL_FLG = 0 and sets InstallFlg to false. The comment there says plainly that the flag is cleared "in every case".

As far as I know of the program, the control form calls InstMsgRename only when InstallFlg is true and VerUpFlg is false. So clearing the flag is also the end of any chance to restore the notices. If one rename fails, for example because the target file is read-only or held open and Gf_DelFile could not remove it, the notice keeps its leading "i" for good. Nothing later would look at it again. The failure is logged inside xFLE, but nothing acts on it.

The fix rests on the fact that the flag already is the retry mechanism. If INSTALL_FLG stays "1", the next start calls InstMsgRename again, and GetFiles picks up exactly the files still starting with "i". The ones restored earlier no longer match. So the retry only touches what is left. I add no new ini key and no separate list of pending files. The stored format stays as it is, and the existing caller needs no change to get the retry.

To know whether a rename worked I cannot rely on Gf_Rename. I do not know what it returns, and the comments say its failures are only logged. Instead I check the folder after each attempt. The rename counts as done when sFile no longer exists and Gs_MSGPATH + sName does. Both paths are already built in the loop, and File.Exists comes from System.IO, which is already imported. Any other outcome raises a failure counter and logs an error naming both names. The "変更しました" info line is now written only for real successes. Before, it could claim a rename that never happened.

An exception from the listing itself, caught in the catch block, also raises the counter, so an unreadable folder keeps the flag set. Files renamed before the exception stay renamed, as before. At the end, a counter above zero logs how many notices could not be restored and returns false without writing the ini or touching InstallFlg. Only a zero count writes INSTALL_FLG = 0, clears the property and returns true. The property and the ini therefore stay in agreement in both outcomes.

Two cases would otherwise leave the flag set forever, turning a retry into an endless loop. The first is a missing message folder. Today GetFiles throws DirectoryNotFoundException, the catch logs it and the flag is cleared anyway. Under the new rule that exception would count as a failure on every start. But with no folder the installer left nothing to restore, so I list the folder only when Directory.Exists says it is there and use an empty array otherwise. That keeps the old outcome, flag cleared, without the error log entry. Because of this the catch comment's example of a missing folder becomes false, so I reword it. The second case is a file named exactly "i". Substring(1) then gives an empty name, the delete targets the folder path itself and the rename can never succeed. Such a file is not a notice, so it is skipped and not counted.

The return type changes from void to bool. The only known caller invokes InstMsgRename as a plain statement and ignores the result. A bool return still compiles there, so nothing else in the program has to change. The constructor and the three properties stay as they are. I also update the Japanese method header to describe the new return value and the rule that the flag is cleared only when everything is back. The file's top comment is reworded the same way. Its claim that neither member throws still holds, since everything that can fail is either caught or goes through xFLE.

I considered keeping the method void and only leaving the flag set on failure. The return value costs nothing, though, and lets a caller that wants to tell the user about stuck notices do so without reading the ini again. I also considered counting a failed Gf_DelFile as a failure by itself. That would be wrong when the target did not exist to begin with. The post-rename check on the folder already covers every way the operation can go wrong.

As an example, take a folder holding iabc.txt and ixyz.txt, where a read-only xyz.txt already exists. Today abc.txt is restored, the delete and the rename of ixyz.txt both fail and are logged, and two "変更しました" lines are written anyway. INSTALL_FLG then becomes 0, and ixyz.txt is stranded. With the new lines, abc.txt is restored and logged. The ixyz.txt check finds the source still present, so the counter becomes 1 and an error is logged. The method returns false, and INSTALL_FLG stays "1" with InstallFlg still true. If the read-only file is gone by the next start, only ixyz.txt matches "i*", it is renamed, and the flag is cleared. In the ordinary case where both renames succeed, the result is the same as today plus a true return.

A test should pin down several cases. With a temporary message folder and ini, all-successful renames must give true, INSTALL_FLG = 0 and InstallFlg false. A locked or read-only target must give false, with the ini and the property left at 1/true, and a second call after unlocking must finish the job. A missing folder must return true and clear the flag. A file named just "i" must be left alone and must not block the flag.

@@ -1,6 +1,7 @@
 /*
  * Reads the [INSTALL] section of the ini file into three read-only properties when the object is
- * built, and can later clear the first-run flag after renaming the installer's notice files. The
+ * built, and can later rename the installer's notice files, clearing the first-run flag only when
+ * every one of them is restored. The
  * ini path is fixed per instance by a field initializer, and both the constructor and
  * InstMsgRename go through xFLE. Read or write failures are logged inside xFLE and fall back to
  * defaults, so neither member throws for a missing or unreadable ini.
@@ -60,38 +61,66 @@
 
         /******************************************************************************
         // 機能　　 ： インストーラが格納したお知らせ（先頭i）を通常の名前に戻し、
-        //            初回起動フラグを落とす
+        //            全て戻せた時だけ初回起動フラグを落とす
         // 引　数   ： なし
-        // 戻り値　 ： なし
+        // 戻り値　 ： true＝フラグを落とした、false＝戻せないお知らせが残りフラグを残した
         ******************************************************************************/
-        public void InstMsgRename()
+        public bool InstMsgRename()
         {
             xFLE cFle = new xFLE();
+            // Notices that could not be put back, plus one when the folder could not be listed;
+            // any count above zero keeps the first-run flag set so the next start retries.
+            int iFailed = 0;
             try
             {
                 // Each file in the message folder whose name starts with i gets that first letter
-                // dropped, for example iabc.txt becomes abc.txt in the same folder.
-                foreach (string sFile in Directory.GetFiles(Gc_Variable.Gs_MSGPATH, "i*"))
+                // dropped, for example iabc.txt becomes abc.txt in the same folder. Without a
+                // message folder the installer left nothing to restore, so the list is empty and
+                // that is not counted as a failure.
+                string[] sFiles = Directory.Exists(Gc_Variable.Gs_MSGPATH) ? Directory.GetFiles(Gc_Variable.Gs_MSGPATH, "i*") : new string[0];
+                foreach (string sFile in sFiles)
                 {
                     string sName = Path.GetFileName(sFile).Substring(1);
+                    // A file named just i has no name left to restore; it is skipped rather than
+                    // counted, otherwise the flag could never be cleared.
+                    if (sName.Length == 0)
+                    {
+                        continue;
+                    }
                     // Any file already holding the target name is deleted first because File.Move
                     // fails when the destination exists; if the delete fails it is only logged and
                     // the rename then fails and is logged as well.
                     cFle.Gf_DelFile(Gc_Variable.Gs_MSGPATH + sName);
                     cFle.Gf_Rename(sFile, sName);
+                    // The result is judged from the folder itself: the rename only counts when the
+                    // i file is gone and the file under the normal name is there.
+                    if (File.Exists(sFile) || !File.Exists(Gc_Variable.Gs_MSGPATH + sName))
+                    {
+                        iFailed++;
+                        Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + sFile + "を" + sName + "に変更できませんでした。");
+                        continue;
+                    }
                     Gc_Method.LogOutput.Info(MethodBase.GetCurrentMethod().Name + ":" + sFile + "を" + sName + "に変更しました。");
                 }
             }
             catch (Exception e)
             {
-                // An exception from Directory.GetFiles, such as a missing message folder, lands
-                // here; files renamed before the failure stay renamed.
+                // An exception from Directory.GetFiles, such as a folder that cannot be read, lands
+                // here; files renamed before the failure stay renamed and the flag stays set.
+                iFailed++;
                 Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + e.Message + "が発生しました。");
             }
-            // Runs after the loop whether or not every rename worked, so the first-run flag is
-            // cleared in both the ini file and the property in every case.
+            // The first-run flag is cleared only when every notice is back under its normal name;
+            // otherwise it stays set in both the ini file and the property, so the next start
+            // retries the files still carrying the leading i.
+            if (iFailed > 0)
+            {
+                Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + iFailed + "件のお知らせを戻せなかったため、初回起動フラグを残します。");
+                return false;
+            }
             cFle.Gf_WriteIni(Ps_IniFile, "INSTALL", "INSTALL_FLG", "0");
             InstallFlg = false;
+            return true;
         }
     }
 }
